Cancelling the edit of a later script version when the version numbered directly below it is missing counts as having nothing to go back to, even though older versions exist, so the whole script is dropped. Cancelling should return to the newest earlier version that still exists, and drop the script only when none is left.

For any version above 1, `CancelScriptEditing` first takes the highest version number in the group and then looks for a row whose number is exactly `version - 1`. The maximum serves only as a check that it is at least 1; it plays no part in choosing the row. If numbering has a gap, the exact match finds nothing and `restoreKPId` is null. From there the method carries on to the part that looks up the `SYS_SCRIPTSKP` row for removal, which is meant for a script with no version left.

Take a group with versions 1 and 3, where 3 is cancelled. The remaining maximum is 1, so the check passes, the lookup asks for version 2, and the result is null although version 1 is there. With the new query the candidates are the rows below 3, ordered from the highest down, so version 1 is picked. For versions 1, 2 and 3, cancelling 3 gives version 2 both before and after, so the ordinary case keeps its result.

I could restore the row that matches the computed maximum, but that number has no upper bound, so it could point at a version newer than the cancelled one. Filtering on `item.VERSION < version` and sorting descending states the intent directly and needs one query instead of two. It also removes the `Max` call, which probably throws on an empty group, since `VERSION` is probably not nullable; the new query simply yields null there, and the script is then dropped as intended. A row numbered 0 would now count as an earlier version, but numbering probably starts at 1.

The caller notices one difference: in the gap case it receives the restored version's info instead of null. The comment above the group lookup should say when that point is reached, because it guards a destructive step. Tests should pin down a gap (1 and 3, cancel 3, get 1 and keep the group), the contiguous case, a newer version that must not be chosen, and a version 2 with no other rows, which must still drop the script.

@@ -526,15 +526,16 @@
 
             Guid? restoreKPId;
 
-            // For a later version, the previous one is looked up by number. For example,
-            // cancelling version 3 looks for version 2 of the same script group. If none is found,
-            // restoreKPId is null and no restore happens.
+            // For a later version, the newest earlier one of the same script group is looked up.
+            // Version numbers may have gaps: cancelling version 3 restores version 2, or version 1
+            // when version 2 no longer exists. If no earlier version is left, restoreKPId is null
+            // and no restore happens.
             if (script?.Version > 1)
             {
-                var maxVersionNumber = entity.SYS_SCRIPTSVERSIONS.AsNoTracking().Where(item => item.SYS_SCRIPTSKP_ID.Equals(script.ScriptsKpId)).Max(item2 => item2.VERSION);
-                restoreKPId = maxVersionNumber >= 1 ?
-                                  entity.SYS_SCRIPTSVERSIONS.AsNoTracking().FirstOrDefault(item => item.SYS_SCRIPTSKP_ID.Equals(groupId) && item.VERSION.Equals(version - 1))?.SYS_SCRIPTSVERSIONS_ID :
-                                  Guid.Empty;
+                restoreKPId = entity.SYS_SCRIPTSVERSIONS.AsNoTracking()
+                                    .Where(item => item.SYS_SCRIPTSKP_ID.Equals(groupId) && item.VERSION < version)
+                                    .OrderByDescending(item => item.VERSION)
+                                    .FirstOrDefault()?.SYS_SCRIPTSVERSIONS_ID;
             }
             else
             {
@@ -565,8 +566,9 @@
                 this.GetScriptCache().RemovebyKpId(script.ScriptsKpId);
             }
 
-            // When script is null the predicate never matches, so no row is removed. The method
-            // returns null in both cases.
+            // A loaded script gets here only when it has no earlier version left, so its script
+            // group row is removed as well. When script is null the predicate never matches, so no
+            // row is removed. The method returns null in both cases.
             var scriptData = entity.SYS_SCRIPTSKP.FirstOrDefault(item => script != null && item.SYS_SCRIPTSKP_ID.Equals(script.ScriptsKpId));
             if (scriptData is not null)
             {
